The phone number dialog remembers the last ten numbers, but the ten settings slots are handled by copy-pasted lines: ten near-identical reads when the dialog opens and ten near-identical writes when a number is accepted. Moving a reused number to the top of the list is also done with a hand-written search loop that edits the list while iterating over it. Changing how many numbers are kept, or fixing a typo in one slot, means touching many lines in step. The list handling should live in one place, with the same behaviour and stored settings as today.

Today the constructor checks each of the settings properties `LastPhoneNumber0` through `LastPhoneNumber9` with its own `String.IsNullOrWhiteSpace` test and appends the non-blank ones to `listOfPreviousNumbers`. Then it fills the combo box one item at a time and selects index 0. `savePhoneNrListToSettings` pads the list with empty strings until it holds 10 entries and writes indices 0 to 9 back through ten separate assignments. The slot count appears only implicitly, as the `10` in the padding loop and as the ten hand-numbered property names.

The duplication has one cause. The code goes through the typed property for each slot even though all slots share a name pattern and a type. The settings object derives from `ApplicationSettingsBase`, and that class exposes a string indexer. The generated typed properties most likely forward to that same indexer. So `Properties.Settings.Default["LastPhoneNumber" + i]` reads and writes exactly the same stored value as the matching typed property. A loop over the index, with the prefix and the count held as private constants, replaces twenty lines and keeps the stored setting names exactly as they are. Saved user settings therefore still load.

I considered keeping the typed properties and putting them in an array of getter and setter delegates. That still needs ten hand-written entries and only moves the duplication somewhere else. Another option is a single collection setting, but that would change the stored format, so I reject it. One cost of the indexer is that a misspelt key only fails at runtime. Because the prefix is defined once and the names match the typed properties one for one, I accept that risk. A test that round-trips all ten slots would catch any mismatch.

In the constructor, the `listOfPreviousNumbers != null` check is dead code because the field is initialised where it is declared, so the nesting collapses to a single `Count > 0` test. The foreach that adds items becomes `Items.AddRange(listOfPreviousNumbers.ToArray())`. The items keep the same order and index 0 is still selected. Reading a slot with `as string` gives null rather than an exception if a value were ever not a string, and the existing `IsNullOrWhiteSpace` check already skips null.

`addNewPhoneNumberToList` searches the list by hand and, when it finds a match, calls `Remove` and `Insert` inside the foreach. It only escapes a collection-modified exception because it returns straight away. `List<string>.Remove` already removes the first equal element and does nothing when there is none, using ordinal string equality just like the `==` comparison. So an unconditional `Remove` followed by `Insert(0, ...)` behaves the same in both branches. The untrimmed `comboBoxPhoneNumber.Text` is still the value stored, as before.

For edge cases, the list can hold 11 entries after a new number is inserted into a full history. The save loop still writes only indices 0 to 9, so the oldest number drops off as it does now. Blank slots in the middle of the stored range are still skipped on load, which closes the gaps, and the padding still refills the tail with empty strings. Nothing here calls `Save()`, and I do not add that call either, because persistence stays wherever it happens today.

Here is one example. Suppose the stored slots are 0 = "123", 1 = "", 2 = "456" and the rest are empty. Both old and new code load the list as ["123", "456"] and show "123" selected. If the user accepts "456", both versions produce ["456", "123"], then pad with empty strings, and write slot 0 = "456", slot 1 = "123", and "" to slots 2 to 9. If the user instead types a new "789", both versions produce ["789", "123", "456"].

A test should set all ten slots to distinct values, open the dialog, accept the number in the fifth slot, and check that it moves to slot 0 while the four numbers above it shift down by one and the rest stay in place. A second test should start with ten full slots, accept a new number, and confirm that the old slot 9 value is gone. Callers only create the form and call `getPhoneNr()`, and neither of those changes.

@@ -19,33 +19,25 @@
         string phNr = string.Empty;
         List<string> listOfPreviousNumbers = new List<string>();
 
+        private const string LastPhoneNumberSettingPrefix = "LastPhoneNumber";
+        private const int NumberOfRememberedPhoneNumbers = 10;
+
 
         public PhoneNumber()
         {
             this.InitializeComponent();
             this.AcceptButton = buttonOK;
 
-            if (!String.IsNullOrWhiteSpace(Properties.Settings.Default.LastPhoneNumber0)) { this.listOfPreviousNumbers.Add(Properties.Settings.Default.LastPhoneNumber0); }
-            if (!String.IsNullOrWhiteSpace(Properties.Settings.Default.LastPhoneNumber1)) { this.listOfPreviousNumbers.Add(Properties.Settings.Default.LastPhoneNumber1); }
-            if (!String.IsNullOrWhiteSpace(Properties.Settings.Default.LastPhoneNumber2)) { this.listOfPreviousNumbers.Add(Properties.Settings.Default.LastPhoneNumber2); }
-            if (!String.IsNullOrWhiteSpace(Properties.Settings.Default.LastPhoneNumber3)) { this.listOfPreviousNumbers.Add(Properties.Settings.Default.LastPhoneNumber3); }
-            if (!String.IsNullOrWhiteSpace(Properties.Settings.Default.LastPhoneNumber4)) { this.listOfPreviousNumbers.Add(Properties.Settings.Default.LastPhoneNumber4); }
-            if (!String.IsNullOrWhiteSpace(Properties.Settings.Default.LastPhoneNumber5)) { this.listOfPreviousNumbers.Add(Properties.Settings.Default.LastPhoneNumber5); }
-            if (!String.IsNullOrWhiteSpace(Properties.Settings.Default.LastPhoneNumber6)) { this.listOfPreviousNumbers.Add(Properties.Settings.Default.LastPhoneNumber6); }
-            if (!String.IsNullOrWhiteSpace(Properties.Settings.Default.LastPhoneNumber7)) { this.listOfPreviousNumbers.Add(Properties.Settings.Default.LastPhoneNumber7); }
-            if (!String.IsNullOrWhiteSpace(Properties.Settings.Default.LastPhoneNumber8)) { this.listOfPreviousNumbers.Add(Properties.Settings.Default.LastPhoneNumber8); }
-            if (!String.IsNullOrWhiteSpace(Properties.Settings.Default.LastPhoneNumber9)) { this.listOfPreviousNumbers.Add(Properties.Settings.Default.LastPhoneNumber9); }
+            for (int i = 0; i < NumberOfRememberedPhoneNumbers; i++)
+            {
+                string number = Properties.Settings.Default[LastPhoneNumberSettingPrefix + i] as string;
+                if (!String.IsNullOrWhiteSpace(number)) { this.listOfPreviousNumbers.Add(number); }
+            }
 
-            if (listOfPreviousNumbers != null)
+            if (listOfPreviousNumbers.Count > 0)
             {
-                if (listOfPreviousNumbers.Count > 0)
-                {
-                    foreach (string number in listOfPreviousNumbers)
-                    {
-                        comboBoxPhoneNumber.Items.Add(number);
-                    }
-                    comboBoxPhoneNumber.SelectedIndex = 0;
-                }
+                comboBoxPhoneNumber.Items.AddRange(listOfPreviousNumbers.ToArray());
+                comboBoxPhoneNumber.SelectedIndex = 0;
             }
         }
 
@@ -58,37 +50,20 @@
         {
             if (String.IsNullOrWhiteSpace(comboBoxPhoneNumber.Text) == false)
             {
-                // Check if the new number is existing in the list
-                foreach (string number in listOfPreviousNumbers)
-                {
-                    if (comboBoxPhoneNumber.Text == number)
-                    {
-                        // The phone number already exist, move the number to the top of the list
-                        listOfPreviousNumbers.Remove(number);
-                        listOfPreviousNumbers.Insert(0, number);
-                        return;
-                    }
-                }
-                // The phone number doen't exist, insert it at the top of the list
-                listOfPreviousNumbers.Insert(0, comboBoxPhoneNumber.Text);
+                // Remove the number if it already exists, then put it at the top of the list
+                string newNumber = comboBoxPhoneNumber.Text;
+                listOfPreviousNumbers.Remove(newNumber);
+                listOfPreviousNumbers.Insert(0, newNumber);
             }
         }
 
         private void savePhoneNrListToSettings()
         {
-            while (listOfPreviousNumbers.Count < 10)
+            while (listOfPreviousNumbers.Count < NumberOfRememberedPhoneNumbers)
                 listOfPreviousNumbers.Add(string.Empty);
 
-            Properties.Settings.Default.LastPhoneNumber0 = listOfPreviousNumbers[0];
-            Properties.Settings.Default.LastPhoneNumber1 = listOfPreviousNumbers[1];
-            Properties.Settings.Default.LastPhoneNumber2 = listOfPreviousNumbers[2];
-            Properties.Settings.Default.LastPhoneNumber3 = listOfPreviousNumbers[3];
-            Properties.Settings.Default.LastPhoneNumber4 = listOfPreviousNumbers[4];
-            Properties.Settings.Default.LastPhoneNumber5 = listOfPreviousNumbers[5];
-            Properties.Settings.Default.LastPhoneNumber6 = listOfPreviousNumbers[6];
-            Properties.Settings.Default.LastPhoneNumber7 = listOfPreviousNumbers[7];
-            Properties.Settings.Default.LastPhoneNumber8 = listOfPreviousNumbers[8];
-            Properties.Settings.Default.LastPhoneNumber9 = listOfPreviousNumbers[9];
+            for (int i = 0; i < NumberOfRememberedPhoneNumbers; i++)
+                Properties.Settings.Default[LastPhoneNumberSettingPrefix + i] = listOfPreviousNumbers[i];
         }
 
         public string getPhoneNr()
